When sign-up fails in ways the user never sees explained, nothing is recorded. If signing in with the new account is refused, the error is silently discarded. If the server rejects account creation with an error code the form doesn't recognise, only a generic message appears and the actual code is lost. Both cases should leave a trace entry, so support can tell why a new user ended up without a working login.

Two paths in this dialog lose information today. The first is the sign-in that follows a successful `CreateAccount`. `SignInWithNewAccount` calls `target.HardValidateCredentials()` and catches `AuthenticationException` with an empty block. The user gets no dialog and no record, and the credentials end up with an empty auth code. The `NetworkException` branch does show a `WarningWithDetails`, but that only reaches the user's screen. The second path is the `default` case of `HandleAccountCreationError`. It maps any error code outside the handled ones to the `CouldNotCreateAccount` text and focuses the e-mail box. The server's code and its exception text are dropped there.

Showing more to the user is the wrong fix. The documented intent is that a failed sign-in after account creation is not the user's concern right now, because they are asked to log in later. Likewise, the generic account-creation message is deliberate. What is missing is diagnostics, not UI. The file already runs on .NET and has no logging facility of its own. I only want to call things it already uses or the standard library provides, so I use `System.Diagnostics.Trace.TraceWarning` with the full namespace written out. That avoids touching the using list and writes nowhere but the default listener's debug output unless another trace listener is configured. Both branches of `SignInWithNewAccount` trace the exception object, so stack and inner exceptions come along. The `NetworkException` branch keeps its dialog, and the trace call sits before it. After the try, I also trace when `_credentials.AuthCode` is still empty. This covers a validation that returns normally without producing a code, which is the state that later triggers a login prompt.

A few edge cases need checking. `_credentials` cannot be null inside `SignInWithNewAccount`. Its only caller has just assigned `_credentials.AuthCode` and the attempt fields on the same object, so reading `AuthCode` is safe. When an exception was caught, the empty-auth-code line is logged as well as the exception. That is intentional: the exception says why, and the second line says what state was left. In the `default` case, the trace runs before `errMsg` is set, so the message, focus and selection behaviour stay exactly as they are. `error.Code` is formatted through `{0}`, so an enum value with no name still prints as its number.

Nothing a caller observes changes. `DialogResult`, the credentials written back, the resource strings shown and the dialogs raised are all the same. The edits are limited to the `SignInWithNewAccount` body with its summary, and the `default` arm of the error switch. I extend the summary to say failures are traced, since it otherwise only describes the empty code.

For example, suppose sign-up succeeds but `HardValidateCredentials` throws `AuthenticationException`. Today the dialog closes with true and no trace output. Afterwards there is a warning carrying the exception, then one saying no auth code was obtained. Suppose instead the server rejects creation with a code outside the five handled cases. The user still sees the `CouldNotCreateAccount` text either way, but the trace now also records that code and the exception. A test with a listener attached should pin down both entries and confirm that the shown error text is unchanged.

@@ -179,17 +179,25 @@
 		/// <summary>
 		/// Gives the credentials the new account's auth code, which the caller keeps as the master
 		/// login. Should the sign-in fail, the code stays empty and the program asks for a login
-		/// when it next checks the account.
+		/// when it next checks the account. Every failure, and a sign-in that ends without an auth
+		/// code, is written to the trace output so a missing master login can be explained.
 		/// </summary>
 		private void SignInWithNewAccount( ) {
 			ScreencastTarget target = new ScreencastTarget();
 			target.Credentials = _credentials;
 			try {
 				target.HardValidateCredentials();
-			} catch( AuthenticationException ) {
+			} catch( AuthenticationException ex ) {
+				// No dialog here: the account was created and the user logs in later, but the
+				// reason the server refused the new credentials is kept for diagnosis.
+				System.Diagnostics.Trace.TraceWarning( "ScreencastSignup: sign-in with the new account was refused: {0}", ex );
 			} catch( NetworkException ex ) {
+				System.Diagnostics.Trace.TraceWarning( "ScreencastSignup: network failure signing in with the new account: {0}", ex );
 				WarningWithDetails warning = new WarningWithDetails( (string)TryFindResource("NetworkProblemOnLogin"), ex );
 				warning.ShowDialog();
+			}
+			if( String.IsNullOrEmpty(_credentials.AuthCode) ) {
+				System.Diagnostics.Trace.TraceWarning( "ScreencastSignup: no auth code after signing in with the new account; a login will be requested later." );
 			}
 		}
 
@@ -294,6 +302,10 @@
 					_passwordText.SelectAll();
 					break;
 				default:
+					// The server sent a code this form has no message for; keep the code and the
+					// exception, since the user only sees the generic message.
+					System.Diagnostics.Trace.TraceWarning( "ScreencastSignup: account creation failed with unhandled error code {0}: {1}",
+						error.Code, error );
 					errMsg = (string)TryFindResource("CouldNotCreateAccount");
 					_emailText.Focus();
 					_emailText.SelectAll();
